When the XML export or the code map it reads fails, the log and exception don't say which entry, attribute, file or period is at fault. Make these failures identify their cause. A missing attribute may raise a more fitting exception type than NullReferenceException.

The export's handler logs every failure with the same fixed text, 添加XML节点错误!, and does not rethrow. Its own comment says that a short _sbym ends up there too, so a bad period and a broken map entry carry the same label, and nothing says which output was being built. The map builder adds to the problem. It reads item.Attributes[keyName].Value and item.Attributes[valueName].Value directly, so an absent attribute surfaces as a bare NullReferenceException. A repeated key surfaces as whatever Dictionary.Add says, which on .NET Framework does not include the key.

Get_NewbzdsDm_List is called with several attribute pairs, for example "reportmap" with "type", and "NEWBZDS_DM" with "NEWBZDS_MXB_QP". The message therefore has to carry the attribute name as well as the node. I want the checks where the node is still at hand, because no caller can reconstruct that later. Skipping bad entries would be easier on callers, but it would leave a map with silent holes, so both cases keep throwing. In the handler I keep the existing text as a prefix, so searches of the log still match, and append fbName and _sbym. I do not format the output name there, since a faulty format string could itself be the failure and would then throw again inside the handler.

Take a node <T DefCode="A" /> read for "DefCode" and "CODE". Today it gives a NullReferenceException with no detail; afterwards it gives an InvalidDataException reading Base_Tables节点缺少属性CODE, followed by the node's XML. With fbName "F1" and _sbym "202402", the log label changes from the fixed text to 添加XML节点错误! fbName=F1, _sbym=202402.

A duplicate stays an ArgumentException, so only the missing-attribute case changes type; I should still check that no caller catches NullReferenceException specifically. A comment node has a null Attributes collection and fails today as well, so the lookup has to allow for that and report it as a missing attribute. An attribute that is present but empty remains acceptable. Tests should pin a missing key attribute, a missing value attribute, a repeated key, and a valid node that still maps as before.

@@ -255,7 +255,8 @@
                 errflag = true;
                 // Any exception, for example from a short _sbym, is logged and not rethrown. If it
                 // happens before Save, no file is written.
-                CommonFunctions.WriteExceptionLog(ex, "添加XML节点错误!");
+                // The raw fbName is logged, because formatting xmlName here could throw again.
+                CommonFunctions.WriteExceptionLog(ex, "添加XML节点错误! fbName=" + fbName + ", _sbym=" + _sbym);
             }
         }
         /// <summary>
@@ -312,9 +313,19 @@
                 // a name or attribute value is skipped.
                 if (!att.IsMatch(item.OuterXml))
                 {
-                    // A repeated key throws ArgumentException. A missing attribute makes the
-                    // indexer return null, so .Value throws.
-                    dics.Add(item.Attributes[keyName].Value, item.Attributes[valueName].Value);
+                    // Attributes is null for nodes such as comments, which are reported in the
+                    // same way as an element without the attribute.
+                    XmlAttribute keyAtt = item.Attributes == null ? null : item.Attributes[keyName];
+                    XmlAttribute valueAtt = item.Attributes == null ? null : item.Attributes[valueName];
+                    if (keyAtt == null || valueAtt == null)
+                    {
+                        throw new InvalidDataException("Base_Tables节点缺少属性" + (keyAtt == null ? keyName : valueName) + ": " + item.OuterXml);
+                    }
+                    if (dics.ContainsKey(keyAtt.Value))
+                    {
+                        throw new ArgumentException("Base_Tables节点属性" + keyName + "的值重复: " + item.OuterXml);
+                    }
+                    dics.Add(keyAtt.Value, valueAtt.Value);
                 }
             }
             return dics;
